A menu entry takes effect on the first press, so one stray click or button press on a destructive option is enough to trigger it. Let individual entries ask for a second press by the same player within a set number of real-time seconds. The first press should only play a sound and let the menu show a prompt. The request lapses when time runs out, the highlight leaves or the entry is switched off, and the menu is told when it ends. Menus should also be able to check for a waiting request or withdraw it. Entries that don't opt in must behave exactly as now.

Selection today is a one-step affair. The header comment sums it up: a chain of checks, then SelectionEventNoDelay at once, then ElementSelected and SelectionEvent either immediately or after a delay. Right after the checks the code goes to the DisableNavigationOnSelection branch and shuts the navigator off. Nothing between those two points can hold a press back, so an entry that wipes or quits something is as easy to trigger as one that opens a submenu.

The nearest existing setting is DelayBeforeSelectionEvent, and it doesn't answer this need. It postpones the outcome, but the press is already accepted: navigation is disabled and the no-delay event has fired by the time the wait starts. Making the delay longer only makes a mistaken press slower. What is missing is a state before acceptance, where the entry has been pressed once and nothing has been committed yet.

A separate confirmation screen is the other obvious route, and for a heavy decision it is still the right one. But it needs its own layout, its own wiring and a way back for each entry. A second press on the same entry suits smaller cases, and it can live entirely in this class, because mouse clicks and Selection calls from other code end up in the same method.

I want one number to switch the feature on, not a flag plus a number. ConfirmationWindow sits beside DelayBeforeSelectionEvent and reads the same way: zero means off, a positive value is the length of the window in seconds. With a separate flag, someone could turn confirmation on with a zero window and end up with an entry that can never be selected. With a single field that combination doesn't exist, and entries that leave it at zero skip the new branch.

The check belongs just before the DisableNavigationOnSelection branch. Any later and the first press would already have locked the navigator, leaving the player unable to move off the entry they are being asked about. Any earlier and a press the checks would refuse could still open a prompt. At that point a first press opens the request and returns, while a confirming press closes it and carries on through the unchanged lines below, including the optional delay.

Take a window of 3 and player 0 pressing at second 10 and again at 11.5. Under the present lines the press at 10 goes straight on to disable navigation and run the selection. Under the new ones it sets a deadline of 13, plays the confirmation sound if sound was asked for, raises the opened event and returns. At 11.5 the deadline hasn't passed and the player matches, so the request closes and the selection runs once.

If the second press comes at 13.2 instead, the timer has normally closed the request already, so that press counts as a fresh first one and sets a new deadline of 16.2. Nothing is committed by two presses far apart. I use real time for both the timer and the deadline, in keeping with the real-time delay the class already has, so the window keeps running in a paused menu.

Shared menus make the player index matter. If player 0 opens a request at 10 and player 1 presses at 11, that press must not count as player 0's agreement. I let the newer press take over: the old request closes and a new one opens for player 1 with a deadline of 14. Ignoring player 1 until the window ends would also be safe, but from their side the entry would look dead.

Whether a request is open needs its own boolean. It would be tempting to store the waiting player and treat -1 as nobody, as currentPlayerIndex does for the highlight, but TournamentRoomSlot calls Selection with -1 as the player. With a sentinel, such a caller's first press would look like a match for an empty slot and be accepted at once.

The request also has to end when the player's attention moves away. ToggleHighlight already resets currentPlayerIndex to -1 when the highlight goes, and closing the request there means returning to the entry starts from a first press again. CustomizationOption overrides ToggleHighlight, and whether it calls the base version still has to be checked; if it doesn't, the timer remains as the fallback for that class.

Switching an entry off through ToggleElement deactivates its GameObject, which stops the timer before it can finish. So the request is closed first, while the closed event can still reach the prompt. A parent panel being hidden is harder, since nothing in this class is called then. That is why I keep a deadline as well as the coroutine: AwaitingConfirmation compares against the clock, so a request whose timer died cannot be confirmed after its time. I considered an OnDisable hook, but the base class or a subclass may well have its own, and hiding one of those would be a worse fault than a prompt that lingers until the next press or highlight change.

For presentation I add two events and a sound name. One closed event covers confirmation, expiry, loss of highlight and withdrawal, because a label that switched to a prompt has to switch back in all of these cases. The default sound is the navigation one, so the first press doesn't sound like an accepted selection. I leave the animator alone, as an entry's controller probably has no state for this, and a listener on the events can drive one where it exists.

Closing is safe to call at any time: it returns early when nothing is open, so the calls from ToggleHighlight and ToggleElement do nothing for ordinary entries. When the timer itself ends the request it clears its own reference first, so the closing code doesn't try to stop the coroutine it is running in. The timer starts before the opened event is raised, so a listener that closes the request straight away also stops the timer.

Tests should pin down that with a zero window one press still selects and neither new event fires. With a window of 3, one press must leave navigation enabled and raise only the opened event, and a second press by the same player in time must select exactly once. A late press, a press by another player, and a press after the highlight was lost should each open a new request without selecting. I would add a case with player -1, since that is the value a sentinel would get wrong.

@@ -2,8 +2,9 @@
  * Makes a menu entry that can be highlighted and selected through a UINavigator or with the mouse
  * on its Button. Initialize stores the navigator and index, then wires the Button's click, pointer
  * enter and, optionally, pointer exit to the mouse handlers, each gated by IsMouseAllowed.
- * Selection passes a chain of checks, then fires SelectionEventNoDelay at once, and
- * ElementSelected plus SelectionEvent either immediately or after a real-time delay. Highlighting
+ * Selection passes a chain of checks and, if ConfirmationWindow is set, waits for a second press
+ * by the same player. It then fires SelectionEventNoDelay at once, and ElementSelected plus
+ * SelectionEvent either immediately or after a real-time delay. Highlighting
  * records the owning player, plays the highlight sound and swaps animator triggers.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
     public string SelectionSFX = "Select";
     [ShowIfBool(nameof(OverrideSounds), true)]
     public string HighlightSFX = "NavigationA";
+    [ShowIfBool(nameof(OverrideSounds), true)]
+    public string ConfirmationSFX = "NavigationA";
     
     [ShowIfBool(nameof(OverrideAnimationTriggers), true)]
     public string HighlightAnimationTrigger = "Highlight";
@@ -45,6 +48,20 @@
     public bool OverrideAnimationTriggers;
     public bool MouseCantDisableHighlight;
     public float DelayBeforeSelectionEvent;
+    /// <summary>
+    /// Real-time seconds in which the same player must press again to complete a selection; with 0
+    /// the first press completes it.
+    /// </summary>
+    public float ConfirmationWindow;
+    public UnityEvent ConfirmationOpenedEvent = new UnityEvent();
+    /// <summary>
+    /// Fires whenever an open confirmation ends, whether it was confirmed, expired or withdrawn.
+    /// </summary>
+    public UnityEvent ConfirmationClosedEvent = new UnityEvent();
+    bool confirmationOpen;
+    int confirmingPlayerIndex;
+    float confirmationDeadline;
+    Coroutine confirmationRoutine;
     public bool IndependentOfUINavigator;
     protected bool highlighted;
     /// <summary>
@@ -113,6 +130,18 @@
                 Debug.Log("Popupactive");
                 return;
             }
+        }
+
+        // Checked before navigation is disabled, so the player can still move away instead of
+        // confirming.
+        if (ConfirmationWindow > 0)
+        {
+            if (!AwaitingConfirmation || confirmingPlayerIndex != playerIndex)
+            {
+                OpenConfirmation(playerIndex, playSound);
+                return;
+            }
+            CloseConfirmation();
         }
 
         if (DisableNavigationOnSelection && UINavigator != null)
@@ -145,6 +174,59 @@
         SelectionEvent.Invoke();
     }
 
+    /// <summary>
+    /// True while a first press waits for the second one. The deadline is compared as well because
+    /// deactivating the object stops the coroutine that would close the confirmation.
+    /// </summary>
+    public bool AwaitingConfirmation
+    {
+        get { return confirmationOpen && Time.realtimeSinceStartup < confirmationDeadline; }
+    }
+
+    void OpenConfirmation(int playerIndex, bool playSound)
+    {
+        // Ends a confirmation left over from another player or from before a deactivation.
+        CloseConfirmation();
+
+        confirmationOpen = true;
+        confirmingPlayerIndex = playerIndex;
+        confirmationDeadline = Time.realtimeSinceStartup + ConfirmationWindow;
+        confirmationRoutine = StartCoroutine(ConfirmationExpiry());
+        if (playSound)
+        {
+            PlaySFX(ConfirmationSFX);
+        }
+        ConfirmationOpenedEvent.Invoke();
+    }
+
+    IEnumerator ConfirmationExpiry()
+    {
+        yield return new WaitForSecondsRealtime(ConfirmationWindow);
+        // Cleared first so that CloseConfirmation does not stop the coroutine it is called from.
+        confirmationRoutine = null;
+        CloseConfirmation();
+    }
+
+    /// <summary>
+    /// Withdraws an open confirmation, so the next press counts as a first one again. Does nothing
+    /// when none is open.
+    /// </summary>
+    public void CloseConfirmation()
+    {
+        if (!confirmationOpen)
+        {
+            return;
+        }
+
+        confirmationOpen = false;
+        if (confirmationRoutine != null)
+        {
+            StopCoroutine(confirmationRoutine);
+            confirmationRoutine = null;
+        }
+        ConfirmationClosedEvent.Invoke();
+    }
+
     public void SelectionWithMouse()
     {
         if (!IsMouseAllowed())
@@ -186,6 +268,7 @@
         else
         {
             currentPlayerIndex = -1;
+            CloseConfirmation();
         }
 
         if (Animator && Animator.isActiveAndEnabled)
@@ -335,9 +418,14 @@
 
     /// <summary>
     /// Deactivating the GameObject also stops its coroutines, which cancels any delayed selection.
+    /// An open confirmation is closed first, so its listeners are still told.
     /// </summary>
     public void ToggleElement(bool enable)
     {
+        if (!enable)
+        {
+            CloseConfirmation();
+        }
         Enabled = enable;
         gameObject.SetActive(enable);
     }
